Refreshing the sales window reloads its data source, but the offers and subscriptions overviews keep the models they received when the window was built. An offer or subscription created afterwards can therefore stay missing until the window is built again. A refresh should bring these two overviews up to date along with the other lists, and must still work when no window has been built yet.

`RefreshView` promises to load the window's lists again, but its only statement is `DataSource.Refresh()`. The two overviews do not get their content from that call as far as these lines show. `CreateForm` gives `form.Angebote` and `form.Abonnements` a `Model` of their own, resolved as `IAngebotOverviewModel` and `IAbonnementOverviewModel`, and nothing in `RefreshView` touches either property. Their content is therefore as old as the form, unless the models update themselves, which still has to be checked.

Assigning a freshly resolved model is the one step by which `CreateForm` fills these overviews, so I repeat exactly that step on refresh. I could instead ask the existing models to reload, but I know of no reload member on the two interfaces and do not want to assume one. Building a new form would also bring new models, but it would replace the whole window for the sake of two lists. The two assignments move into `AssignOverviewModels`, which both `CreateForm` and `RefreshView` call, so the first fill and every later one cannot drift apart.

`RefreshView` needs to reach the form, so `CreateForm` stores it in `_overviewForm` just before returning it. If `CreateForm` runs again, the field points to the newer form, and only that one is served. The field cannot be readonly, because it is set after construction. It is null until a form exists, and the main program can create the controller and call `RefreshView` on it, so the null check is needed. `DataSource.Refresh()` still runs first and unconditionally, and an exception from it still reaches the caller, in which case the overviews keep their old models.

Take a window whose offers overview holds model A, and an offer saved after A was loaded. Today `RefreshView` leaves `form.Angebote.Model` at A, so the offer is missing if A does not update itself. With the change, the property receives whatever the resolver returns, say model B, which probably reads the current offers when it is created or assigned. For a controller without a form, `_overviewForm` is null, and the call does the same as today: one `DataSource.Refresh()` and nothing else.

There is a cost: a new model probably resets a selection or filter in the two overviews, and every caller of `RefreshView` now triggers that, including the handler that calls it after its own work. I accept this because a stale list is worse in a refresh. The approach also depends on the resolver not handing out one shared instance, since assigning the same object again would probably reload nothing, so the registration should be checked. A test should create the form, call `RefreshView`, and verify that both overviews receive newly resolved models. A second test should call `RefreshView` without a form and expect no exception from the overview step.

@@ -5,7 +5,8 @@
  * orders, invoices and credit notes, the voucher service and the split dialog. It also subscribes
  * to order messages. CreateForm then builds a form and attaches handlers to the Run events of the
  * order list, the cancellation list and the external document list. It gives the offer and
- * subscription overviews their resolved models. RefreshView reloads the whole data source.
+ * subscription overviews their resolved models. RefreshView reloads the whole data source and
+ * gives the two overviews newly resolved models.
  */
 using CYLATRO.Data.Contracts.TransferObjects.Workflow;
 using CYLATRO.Infrastructure.Ioc;
@@ -43,6 +44,11 @@
     /// used for the app state manager.
     /// </summary>
     private readonly IManuellerSplittDialogService _manuellerSplittDialogService;
+    /// <summary>
+    /// The form that CreateForm built last, whose overviews RefreshView fills again. It is null
+    /// until the first form exists.
+    /// </summary>
+    private VerkaufsverwaltungForm _overviewForm;
 
     /// <summary>
     /// Readonly fields can be assigned only here or in initializers. This includes the six declared
@@ -166,11 +172,19 @@
         externeBelegliste.ActionExternerBelegAmazonUebersichtOeffnen.Run += ActionExternerBelegAmazonUebersichtOeffnenOnRun;
         externeBelegliste.ActionExternerBelegSteuerdatenAktualisieren.Run += ActionExternerBelegSteuerdatenAktualisierenOnRun;
         // The offers' and subscriptions' overviews, which hold their actions themselves.
+        AssignOverviewModels(form);
+        _overviewForm = form;
+        return form;
+    }
+
+    /// <summary>
+    /// Gives the offers' and subscriptions' overviews the model instances the resolver hands out at
+    /// the time of the call.
+    /// </summary>
+    private void AssignOverviewModels(VerkaufsverwaltungForm form)
+    {
         form.Angebote.Model = this.GetDependencyResolver().GetInstance<IAngebotOverviewModel>();
-        // Both overview models are resolved again on every CreateForm call, so each form gets the
-        // instances the resolver hands out at that time.
         form.Abonnements.Model = this.GetDependencyResolver().GetInstance<IAbonnementOverviewModel>();
-        return form;
     }
 
     /// <summary>Loads the window's lists again when the main program brings it to the front.</summary>
@@ -179,5 +193,11 @@
         // This reloads the whole data source. The individual handlers refresh only their own list,
         // for example with RefreshRechnung or RefreshStornobeleg.
         DataSource.Refresh();
+        // The two overviews have models of their own, so they are filled separately. Without a form
+        // there is nothing to fill.
+        if (_overviewForm != null)
+        {
+            AssignOverviewModels(_overviewForm);
+        }
     }
 }
